The packing cache dialog offers only "全部删除". Its list already lets users highlight several rows, but nothing uses the selection. Someone who wants to keep one archive for a resend has to wipe everything or go to Explorer. The dialog should let users delete just the highlighted files, with the same confirmation, per-file failure counting and result message as delete-all. The Delete key and a right-click menu should work too, and Ctrl+A should select every file. Users should see how many files and how many bytes are selected before they delete. Delete-all must behave exactly as it does now.

ShowTmpDialog builds a ListView with MultiSelect set to true and FullRowSelect on. Each row's Tag holds the file's full path. Below the list sit three buttons: open folder, delete all, and close. The only removal path is del.Click. It walks every entry in lv.Items, re-reads each file's length to build the confirmation total, asks, deletes each file in its own try so a locked one only raises the failure count, traces, refreshes, updates the main window's button and shows a result box. Multi-selection is enabled, but no code ever reads lv.SelectedItems. The list invites choosing rows and then ignores the choice. That is the gap.

Take a cache holding three files of 1024, 512 and 2048 bytes. Today the user's only choice is "将删除 tmp 目录下全部 3 个文件，合计 3.50 KB". The goal is to highlight the first two and be asked about "所选的 2 个文件，合计 1.50 KB", leaving the 2048-byte file in place.

I don't want a second copy of the confirm-delete-report sequence. I'll turn the body of del.Click into one lambda, deleteItems, that takes a list of rows and a flag saying whether this is a selection. Delete-all and delete-selected then share the disk re-read of sizes, the AutoConfirmTmpDelete short-circuit, the per-file try/catch, the refresh, the UpdateTmpButton call and the two result boxes. Only the question text and a trace suffix depend on the flag. The delete-all wording of the question and the trace text are unchanged, so the existing trace line stays as it is for that path.

deleteItems receives a copied List<ListViewItem>, not the live collection. The refresh near its end runs lv.Items.Clear. Copying also fixes the set of rows at the moment of the click, so the total shown in the question and the files deleted afterwards are the same rows. del.Click now copies lv.Items and passes false. The AutoConfirmTmpDelete path still calls del.PerformClick through BeginInvoke, so its behaviour is the same.

For the selection there is a new danger-styled button placed right after del, using the same AutoSize and padding settings and the same del.Right + 8 positioning as del against open. It starts disabled. A user should know what a destructive action will take before pressing it, so the button's caption carries the selection. It reads "删除所选" with nothing selected, and "删除所选 2 个 · 1.50KB" in the example above. That is the same compact format UpdateTmpButton uses on the main window, Human with its space stripped.

Computing that caption on every SelectedIndexChanged by stat'ing files would hit the disk once per changed row. Shift-selecting or Ctrl+A fires the event per item. So refresh now records each listed file's length in a dictionary keyed by the Tag path, cleared together with lv.Items. updateSel only sums dictionary entries. That figure describes the list as last shown. The figure that matters is in the confirmation question, and deleteItems still re-reads it from disk, so a file that vanished since the listing adds nothing there, as before. The cost of Ctrl+A is quadratic in the number of rows, but the tmp folder holds a handful of archives, so that is acceptable.

Three entry points lead to the selection: the button, the Delete key and a context menu. All three go through a single deleteSelected action that copies lv.SelectedItems and calls deleteItems with true. The Delete key acts only when something is selected, so pressing it on an empty selection does nothing rather than popping a question about zero files. deleteItems also returns early on an empty list, the same guard the old handler had on lv.Items.Count.

A native ListView has no Ctrl+A, which is why the KeyDown handler implements it. It uses SuppressKeyPress so the keystroke doesn't ding, and it wraps the selection loop in BeginUpdate/EndUpdate to avoid flicker.

The context menu enables its entries in its Opening event. "删除所选" is enabled only while rows are selected and "全选" only while the list has rows, so the menu can never start an action with nothing to act on. The ContextMenuStrip is not a child control and would not be released with the form, so I dispose it in FormClosed. The dialog form itself is not disposed after ShowDialog here, and I'm leaving that as it is.

Enabled state has to stay consistent across refreshes. refresh already sets del.Enabled = n > 0. It now calls updateSel at the end. A freshly rebuilt list has no selection, so after any deletion the selection button goes back to "删除所选" and disabled. Items.Clear may also raise SelectedIndexChanged on its own. updateSel is idempotent and reads only the list's selection and the dictionary, so an extra call during the clear is harmless. The comment above the enable logic and the comment saying the "delete handler" uses the Tag path both become inaccurate, so I'll mend them. The method's summary, which lists only open-folder and delete-all buttons, needs the same.

The trace line for a selection run gets "（所选）" after "手动清理打包临时文件". Someone reading the trace can then tell a partial cleanup from a full one. The counts and total follow unchanged.

The result boxes keep their wording: "已删除 {0} 个（{1}）…" when some files fail and "已删除 {0} 个文件，释放 {1}。" otherwise. In the example, deleting the two selected files reports "已删除 2 个文件，释放 1.50 KB。". total is still the pre-delete sum over the rows passed in, as today, so I am not changing what the number means.

Layout: the close button is placed in Shown, right-aligned 12 pixels in. The new button sits left-anchored after del. At the 520-pixel minimum width, open, delete-all and even a long selection caption still end well before the close button, and DlgScale enlarges everything together. Subfolders stay out of scope. They are still only counted in the header and never listed, so the selection can only ever contain top-level files.

A test should check several things. With three files and two selected, only those two paths disappear, the third remains, and the list then shows one row with the selection button disabled. Delete-all with AutoConfirmTmpDelete still empties the folder through PerformClick. The Delete key with no selection does nothing. Ctrl+A followed by Delete removes everything and reports through the selection wording. Finally, a locked file among the selection raises only the failure count.

@@ -100,9 +100,12 @@
         }
 
         /// <summary>
-        /// Builds and shows a modal list of the tmp folder's files with open-folder and delete-all
-        /// buttons. The refresh action fills the list and the header, and it runs again after
-        /// deletion. AutoConfirmTmpDelete deletes without prompts, and AutoCloseTmpDialog closes
+        /// Builds and shows a modal list of the tmp folder's files with open-folder, delete-all and
+        /// delete-selected buttons. The selection can also be removed with the Delete key or the
+        /// list's context menu, and Ctrl+A selects every file. The refresh action fills the list
+        /// and the header, and it runs again after deletion. Both deletions share one confirm,
+        /// delete and report sequence. AutoConfirmTmpDelete deletes without prompts, and
+        /// AutoCloseTmpDialog closes
         /// the dialog after six seconds with a screenshot. The main window's button is updated once
         /// the dialog returns.
         /// </summary>
@@ -149,6 +152,17 @@
             del.Padding = new Padding(10, 4, 10, 4);
             del.Location = new Point(open.Right + 8, 372);
             del.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            // Removes only the highlighted rows; its caption carries the count and size of the
+            // current selection, so it grows and shrinks as rows are picked.
+            FlatButton delSel = new FlatButton();
+            delSel.Text = "删除所选";
+            delSel.Kind = BtnKind.Danger;
+            delSel.AutoSize = true;
+            delSel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            delSel.Padding = new Padding(10, 4, 10, 4);
+            delSel.Location = new Point(del.Right + 8, 372);
+            delSel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            delSel.Enabled = false;
             FlatButton close = new FlatButton();
             close.Text = "关闭";
             close.AutoSize = true;
@@ -158,6 +172,7 @@
             close.DialogResult = DialogResult.Cancel;
             f.Controls.Add(open);
             f.Controls.Add(del);
+            f.Controls.Add(delSel);
             f.Controls.Add(close);
             f.CancelButton = close;
             // Placement waits for Shown so the real, scaled window size is known: the window is
@@ -180,7 +195,24 @@
                 }
                 catch (Exception ex) { Trace("tmpdlg:place-error " + ex.Message); }
             };
-            // Each item's Tag keeps the full path that the delete handler later removes.
+            // Lengths as listed by the last refresh, keyed by the same path as each item's Tag, so
+            // the selection caption is summed without touching the disk on every selection change.
+            // The confirmation still reads sizes from disk again.
+            Dictionary<string, long> sizes = new Dictionary<string, long>();
+            Action updateSel = () =>
+            {
+                int cnt = lv.SelectedItems.Count;
+                long sel = 0;
+                foreach (ListViewItem it in lv.SelectedItems)
+                {
+                    long len;
+                    if (sizes.TryGetValue((string)it.Tag, out len))
+                        sel += len;
+                }
+                delSel.Text = cnt == 0 ? "删除所选" : string.Format("删除所选 {0} 个 · {1}", cnt, Human(sel).Replace(" ", ""));
+                delSel.Enabled = cnt > 0;
+            };
+            // Each item's Tag keeps the full path that the delete handlers later remove.
             // Subfolders are counted only for the header note and are never listed or deleted. A
             // missing folder is created so the header shows an empty cache; an error partway
             // leaves the items already added.
@@ -188,6 +220,7 @@
             {
                 lv.BeginUpdate();
                 lv.Items.Clear();
+                sizes.Clear();
                 long tot = 0;
                 int n = 0, subs = 0;
                 try
@@ -201,6 +234,7 @@
                         it.SubItems.Add(Human(fi.Length));
                         it.SubItems.Add(fi.LastWriteTime.ToString("MM-dd HH:mm"));
                         it.Tag = p;
+                        sizes[p] = fi.Length;
                         lv.Items.Add(it);
                         tot += fi.Length;
                         n++;
@@ -218,9 +252,11 @@
                 }
                 lv.EndUpdate();
                 head.Text = string.Format("位置：{0}\r\n共 {1} 个文件，合计 {2}。打包/自检产生的中间文件，传完即可删除；不影响已传出的文件。{3}", dir, n, Human(tot), subs > 0 ? "（另有 " + subs + " 个子目录未计入）" : "");
-                // Delete is offered only when at least one file was listed, while opening the
-                // folder stays available.
+                // Delete-all is offered only when at least one file was listed, and delete-selected
+                // only while rows are highlighted, which a freshly rebuilt list never has; opening
+                // the folder stays available.
                 del.Enabled = n > 0;
+                updateSel();
                 open.Enabled = true;
             };
             open.Click += (s, a) =>
@@ -236,15 +272,16 @@
                     MessageBox.Show(this, "打开目录失败：" + ex.Message, "打包临时文件");
                 }
             };
-            // Sizes are read again from disk before asking, so a file that vanished adds nothing
-            // to the total. With AutoConfirmTmpDelete set, both the question and the result box
-            // are skipped.
-            del.Click += (s, a) =>
-            {
-                if (lv.Items.Count == 0)
+            // Shared by delete-all and delete-selected. The rows arrive as a copy, because the
+            // refresh below clears the list they came from. Sizes are read again from disk before
+            // asking, so a file that vanished adds nothing to the total. With AutoConfirmTmpDelete
+            // set, both the question and the result box are skipped.
+            Action<List<ListViewItem>, bool> deleteItems = (items, selectedOnly) =>
+            {
+                if (items.Count == 0)
                     return;
                 long total = 0;
-                foreach (ListViewItem it in lv.Items)
+                foreach (ListViewItem it in items)
                     try
                     {
                         total += new System.IO.FileInfo((string)it.Tag).Length;
@@ -252,13 +289,15 @@
                     catch
                     {
                     }
-                string ask = string.Format("将删除 tmp 目录下全部 {0} 个文件，合计 {1}。\r\n删除后不可恢复，需要时重新打包即可。\r\n\r\n确定删除？", lv.Items.Count, Human(total));
+                string ask = selectedOnly
+                    ? string.Format("将删除所选的 {0} 个文件，合计 {1}。\r\n删除后不可恢复，需要时重新打包即可。\r\n\r\n确定删除？", items.Count, Human(total))
+                    : string.Format("将删除 tmp 目录下全部 {0} 个文件，合计 {1}。\r\n删除后不可恢复，需要时重新打包即可。\r\n\r\n确定删除？", items.Count, Human(total));
                 if (!AutoConfirmTmpDelete && MessageBox.Show(this, ask, "确认删除", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
                     return;
                 int okc = 0, bad = 0;
                 // Each file is deleted on its own, so a locked file only raises the failure count
                 // and does not stop the rest.
-                foreach (ListViewItem it in lv.Items)
+                foreach (ListViewItem it in items)
                     try
                     {
                         System.IO.File.Delete((string)it.Tag);
@@ -268,7 +307,7 @@
                     {
                         bad++;
                     }
-                Trace(string.Format("手动清理打包临时文件：成功 {0} 个，失败 {1} 个，合计 {2}", okc, bad, Human(total)));
+                Trace(string.Format("手动清理打包临时文件{3}：成功 {0} 个，失败 {1} 个，合计 {2}", okc, bad, Human(total), selectedOnly ? "（所选）" : ""));
                 refresh();
                 UpdateTmpButton();
                 if (AutoConfirmTmpDelete)
@@ -278,6 +317,64 @@
                 else
                     MessageBox.Show(this, string.Format("已删除 {0} 个文件，释放 {1}。", okc, Human(total)), "清理结果", MessageBoxButtons.OK, MessageBoxIcon.Information);
             };
+            del.Click += (s, a) =>
+            {
+                List<ListViewItem> all = new List<ListViewItem>();
+                foreach (ListViewItem it in lv.Items)
+                    all.Add(it);
+                deleteItems(all, false);
+            };
+            // The selection can be removed from the button, the Delete key or the context menu;
+            // all three take the rows highlighted at that moment.
+            Action deleteSelected = () =>
+            {
+                List<ListViewItem> chosen = new List<ListViewItem>();
+                foreach (ListViewItem it in lv.SelectedItems)
+                    chosen.Add(it);
+                deleteItems(chosen, true);
+            };
+            Action selectAll = () =>
+            {
+                lv.BeginUpdate();
+                foreach (ListViewItem it in lv.Items)
+                    it.Selected = true;
+                lv.EndUpdate();
+            };
+            delSel.Click += (s, a) => deleteSelected();
+            lv.SelectedIndexChanged += (s, a) => updateSel();
+            // The native list has no Ctrl+A, so it is handled here; the key press is suppressed
+            // so it does not beep.
+            lv.KeyDown += (s, a) =>
+            {
+                if (a.KeyCode == Keys.Delete && lv.SelectedItems.Count > 0)
+                {
+                    a.SuppressKeyPress = true;
+                    deleteSelected();
+                }
+                else if (a.KeyCode == Keys.A && a.Control)
+                {
+                    a.SuppressKeyPress = true;
+                    selectAll();
+                }
+            };
+            ContextMenuStrip menu = new ContextMenuStrip();
+            ToolStripMenuItem miDel = new ToolStripMenuItem("删除所选");
+            miDel.ShortcutKeyDisplayString = "Del";
+            miDel.Click += (s, a) => deleteSelected();
+            ToolStripMenuItem miAll = new ToolStripMenuItem("全选");
+            miAll.ShortcutKeyDisplayString = "Ctrl+A";
+            miAll.Click += (s, a) => selectAll();
+            menu.Items.Add(miDel);
+            menu.Items.Add(miAll);
+            // The entries follow the list state each time the menu opens.
+            menu.Opening += (s, a) =>
+            {
+                miDel.Enabled = lv.SelectedItems.Count > 0;
+                miAll.Enabled = lv.Items.Count > 0;
+            };
+            lv.ContextMenuStrip = menu;
+            // The menu is not a child control, so it is released with the dialog explicitly.
+            f.FormClosed += (s, a) => menu.Dispose();
             refresh();
             // The click is posted rather than run directly, so it executes inside the modal loop
             // that ShowDialog starts, after the dialog is up.
